The mini slot in the lobby room always spins at one pace: every call to PlayRollAnim takes about three seconds before the last reel settles. That is fine for an occasional spin, but slow when results arrive one after another. Callers should be able to ask for a quick roll on a per-call basis, with the reels settling in well under half the usual time. Reels should still start and stop from left to right, and still ease into place with the same settle movement. Calls that do not ask for it must look exactly as they do today.

The length of a roll is fixed by values no caller can reach. PlayRollSingNodeAnim moves a strip from -11 to -131.5 in ROLL_TIME, which is 0.2 seconds, and repeats that LOOP_TIME times, which is 10. That gives 2 seconds of looping, then a 0.5 second settle with an OutBack ease. PlayInternal starts the left reel at once and the other two with literal delays of 0.25 and 0.5. PlayRollAnim takes only the roll data, so there is no way to ask for anything shorter.

The tempting shortcut is to lower LOOP_TIME, but its own comment rules that out: the same constant is the number of images in each reel strip, and the results go into indices 7 to 9 of those strips. A smaller value would disturb the strip as well as the spin. The loop count of a quick spin therefore needs its own constant, with LOOP_TIME left at 10 and its comment reworded to say that it counts the loops of a normal spin only.

Shortening ROLL_TIME for quick rolls is the other candidate. I prefer fewer passes at the same speed. The strip travels 120.5 units per pass, and at 0.2 seconds that is already fast; squeezing it further would probably just look like flicker. Keeping the pass time also means that the looping part of a quick roll looks like a normal one, only cut short. Three passes are enough to read as a spin and take 0.6 seconds.

The stagger has to shrink too. If the delays stayed at 0.25 and 0.5, the right reel would wait almost as long as the left one spins, and the stagger would dominate the roll. I use a gap of 0.1 seconds for quick rolls, applied once for the middle reel and twice for the right one. The normal gap becomes a named constant of 0.25, so doubling it gives exactly the 0.5 used now. The settle step stays at 0.5 seconds in both modes, because that is where the player reads the result.

Take a plain call, PlayRollAnim(rollData). At present the left reel settles at 0 + 2 + 0.5 = 2.5 seconds, the middle at 2.75 and the right at 3. With the new lines the flag defaults to false, the loop count resolves to 10 and the gap to 0.25, so the three times are the same. With the flag set to true, the loop count is 3 and the gap 0.1, so the reels settle at about 1.1, 1.2 and 1.3 seconds. The order from left to right holds in both cases.

I make the choice an optional last parameter on PlayRollAnim rather than a mode stored on the widget. It then belongs to one roll, cannot leak into the next, and is resolved once at the top of the coroutine. UIRoomSlot calls PlayRollAnim with the roll data alone, and that call still compiles and gets the normal pace. The private reel method takes the loop count as a required argument, so that a reel cannot silently fall back to a different count from its neighbours.

The wait after the reels start needs no change. It polls _rollingCnt until it reaches zero rather than sleeping for a fixed time, so it follows the shorter tweens by itself. The counter is still set to 3 before any reel starts, whatever the pace. One thing remains to be checked in the scene: the "play2" rocker animation plays at its own speed in both modes, so it may still be moving when a quick roll settles. That should be harmless, since nothing in the wait depends on it.

A play mode test should pin two things: a call without the flag still settles the right reel at about 3 seconds, and a call with it does so at about 1.3. It should also confirm that every strip ends at -131.5 in both modes, because that is the position that shows the result. The timing checks need some tolerance for frame steps.

@@ -23,10 +23,19 @@
         private const float ROLL_TIME = 0.2f;
         private const float FINAL_ROLL_TIME = 0.5f;
         /// <summary>
-        /// Used both as the number of images in each reel strip and as the spin loop count, so one
-        /// spin takes 10 × 0.2 = 2 seconds before the settle step.
+        /// Used both as the number of images in each reel strip and as the loop count of a normal
+        /// spin, which therefore takes 10 × 0.2 = 2 seconds before the settle step.
         /// </summary>
         private const int LOOP_TIME = 10;
+        /// <summary>
+        /// Loop count of a quick spin: 3 × 0.2 = 0.6 seconds before the settle step.
+        /// </summary>
+        private const int QUICK_LOOP_TIME = 3;
+        /// <summary>
+        /// Seconds between the starts of neighbouring reels, for a normal and a quick roll.
+        /// </summary>
+        private const float REEL_DELAY = 0.25f;
+        private const float QUICK_REEL_DELAY = 0.1f;
 
         public Transform transform;
         public GameObject gameObject;
@@ -121,9 +130,10 @@
         /// <summary>
         /// slotPic is read as [row][column] with rows 0 to 2 and columns left, middle, right. The
         /// results go into indices 7 to 9, the last three images of each strip, before any spinning
-        /// starts.
-        /// </summary>
-        public void PlayRollAnim(RoomSlotRollData rollData)
+        /// starts. With quickRoll the reels loop fewer times and start closer together; the settle
+        /// step and the win animations keep their normal pace.
+        /// </summary>
+        public void PlayRollAnim(RoomSlotRollData rollData, bool quickRoll = false)
         {
             _bg.gameObject.SetActive(false);
             _contentNode.gameObject.SetActive(true);
@@ -137,21 +147,25 @@
 
             // The handle is kept so Dispose can stop the roll; PlayInternal clears it when it
             // finishes.
-            _rollSlotCoroutineHandler = CoroutineProxy.StartWithoutStop(PlayInternal(rollData));
-        }
-
-        private IEnumerator PlayInternal(RoomSlotRollData rollData)
+            _rollSlotCoroutineHandler = CoroutineProxy.StartWithoutStop(PlayInternal(rollData, quickRoll));
+        }
+
+        private IEnumerator PlayInternal(RoomSlotRollData rollData, bool quickRoll)
         {
             _rockSp.AnimationState.SetAnimation(0, "play2", false);
+
+            int loopCnt = quickRoll ? QUICK_LOOP_TIME : LOOP_TIME;
+            float reelDelay = quickRoll ? QUICK_REEL_DELAY : REEL_DELAY;
 
             // The counter must be set before the tweens start, because each reel's settle callback
             // decrements it.
             _rollingCnt = 3;
-            PlayRollSingNodeAnim(_leftRollRect);
-            // Delays of 0, 0.25 and 0.5 seconds make the reels start left to right. The right reel
-            // therefore settles about 0.5 + 2 + 0.5 = 3 seconds after the call.
-            PlayRollSingNodeAnim(_midRollRect, 0.25f);
-            PlayRollSingNodeAnim(_rightRollRect, 0.5f);
+            PlayRollSingNodeAnim(_leftRollRect, loopCnt);
+            // Growing delays make the reels start left to right. The right reel therefore settles
+            // about 0.5 + 2 + 0.5 = 3 seconds after the call, or 0.2 + 0.6 + 0.5 = 1.3 seconds
+            // for a quick roll.
+            PlayRollSingNodeAnim(_midRollRect, loopCnt, reelDelay);
+            PlayRollSingNodeAnim(_rightRollRect, loopCnt, reelDelay * 2);
 
             yield return new WaitUntil(() => _rollingCnt == 0);
 
@@ -245,15 +259,15 @@
         }
 
         /// <summary>
-        /// Moves the strip from -11 to -131.5 in ROLL_TIME and restarts it linearly LOOP_TIME
+        /// Moves the strip from -11 to -131.5 in ROLL_TIME, linearly, and plays that pass loopCnt
         /// times. It then snaps back to -11 and eases to -131.5 over 0.5 s with an OutBack
         /// overshoot, then marks the reel as settled. The delay applies before the looping begins.
         /// </summary>
-        private void PlayRollSingNodeAnim(RectTransform rect, float delay = 0)
+        private void PlayRollSingNodeAnim(RectTransform rect, int loopCnt, float delay = 0)
         {
             rect.DOPause();
             rect.AnchoredPositionY(-11);
-            rect.DOAnchorPosY(-131.5f, ROLL_TIME).SetLoops(LOOP_TIME, LoopType.Restart).SetEase(Ease.Linear).SetDelay(delay)
+            rect.DOAnchorPosY(-131.5f, ROLL_TIME).SetLoops(loopCnt, LoopType.Restart).SetEase(Ease.Linear).SetDelay(delay)
                 .OnComplete(() => {
                     rect.AnchoredPositionY(-11);
                     rect.DOAnchorPosY(-131.5f, 0.5f).SetEase(Ease.OutBack)
